After contact ends, the slip ball's last sample is held for the hold period and then disappears from one frame to the next. The display result only says whether a sample is retained, so the view cannot tell a hold that has just begun from one about to expire. Let callers ask for a fade of a chosen length at the end of the hold, and have the display result report how opaque the sample should be. The fade must not lengthen the hold. Callers who ask for no fade must keep today's timing and a fully opaque sample.

SlipBallDisplay.Read has three outcomes today. It returns null for a sample from another segment, null once now reaches contactEndedAt plus holdSeconds, and otherwise a display that carries the sample and the Retained flag. Retained is simply contactEndedAt.HasValue, so it has the same value from the first moment of the hold to the last. Whoever draws the result can style a retained sample differently, but has no way to see that it is about to go.

Take contact that ended at 5.0 with the default hold of 1 second. At 5.25 and at 5.75 the present code returns equal results for the same sample, both with Retained true, and at 6.0 it returns null. The indicator therefore goes from fully drawn to absent in a single step. With a fade of 0.5 seconds I want 5.25 to give an opacity of 1, 5.75 to give 0.5, and 6.0 to give null exactly as before.

The calculation belongs in Read, because Read already receives now, the contact end and the hold length. The view could work out the same value itself, but it would have to repeat the expression endedAt + holdSeconds, and the two copies could drift apart. If they did, the sample could vanish halfway through its fade or reach zero too early. One place that decides both when the sample ends and how it approaches that end avoids this.

I place the fade inside the last part of the hold and do not append it afterwards. The hold length is already something callers choose: the mod builds a setting from DefaultLastContactHoldSeconds together with 0f and 5f, which are probably its lower and upper limits. A user who picks one second should still get one second. The null check therefore stays as it is, and the opacity only describes the samples that pass it.

The fade length is a new last parameter with a default of zero, and zero means no fade. Existing calls to Read compile unchanged, get null at the same moments, and always see an opacity of 1. I could switch on a short fade for everyone, but that would put values below 1 into results whose callers have not decided how to draw them. A named constant for the default mirrors the one for the hold, so a setting can be built from it later in the same way.

Opacity is an init property with an initializer of 1, not a third positional member. A positional member would change the Deconstruct signature of the record struct, and a required one would also break any direct construction with two arguments. The property does take part in record equality and in the generated ToString text. Without a fade, equality between results from Read behaves as it does now because the value is always 1. With a fade, two reads of the same sample at different moments can compare unequal, which is right because they should be drawn differently. A default struct value has an opacity of 0, since initializers do not run for it, but Read signals absence with null and never returns such a value.

The awkward case is a fade longer than the hold. With a hold of 0.2 seconds and a fade of 0.5, dividing the remaining time by the fade would give 0.4 at the instant contact ends, which is a visible drop. I limit the fade to the hold length, so this case starts at 1 and falls over the whole 0.2 seconds. A hold or fade of zero or less skips the division and gives 1. If now lies before the contact end, the quotient exceeds 1 and the clamp brings it back to 1. Ongoing contact has no end time, so it never enters the calculation.

I keep the ramp linear. It is easy to predict, and a view that wants a softer curve can shape the value itself. The calculation uses Math, so I import System explicitly and do not rely on project-wide usings. The header comment describes the hold, so it should mention the fade too.

Tests should pin the 5.25, 5.75 and 6.0 results above, and the 0.2-second hold with the longer fade, which must give 1 at the contact end. They should also check that a call without the fade argument gives an opacity of 1 late in the hold, and that ongoing contact gives 1 even when a fade is requested. The view still has to pass a fade length and multiply its alpha by Opacity before anything changes on screen, and that is a separate step.

@@ -2,8 +2,9 @@
  * Describes the indicator's data: a box built from a preview's center and scaled frame axes, a
  * face with four corners, acceleration triples, and timed contact samples. A sample is fresh on
  * its segment for up to 0.15 seconds. The display wrapper keeps a sample shown until a hold period
- * after contact ends.
+ * after contact ends, and can fade it out over the last part of that hold.
  */
+using System;
 using System.Numerics;
 
 namespace RumbleFlightTrainer;
@@ -66,12 +67,43 @@
 {
     public const float DefaultLastContactHoldSeconds = 1f;
 
-    public static SlipBallDisplay? Read(SlipBallSample sample, int segment, double now, double? contactEndedAt, double holdSeconds = DefaultLastContactHoldSeconds)
+    // Zero means no fade: a held sample stays fully opaque until the hold ends.
+    public const float DefaultLastContactFadeSeconds = 0f;
+
+    /// <summary>
+    /// How strongly to draw the sample: 1 is fully opaque, falling towards 0 as a fading hold runs out.
+    /// </summary>
+    public float Opacity { get; init; } = 1f;
+
+    /// <summary>
+    /// The fade takes up the last fadeSeconds of the hold, so it never keeps a sample shown longer.
+    /// </summary>
+    public static SlipBallDisplay? Read(
+        SlipBallSample sample,
+        int segment,
+        double now,
+        double? contactEndedAt,
+        double holdSeconds = DefaultLastContactHoldSeconds,
+        double fadeSeconds = DefaultLastContactFadeSeconds)
     {
         if (sample.Segment != segment) return null;
         // Contact ended at 5.0 with a 1-second hold shows until now reaches 6.0; a null end means
         // contact is ongoing, so Retained is false.
         if (contactEndedAt is { } endedAt && now >= endedAt + holdSeconds) return null;
-        return new SlipBallDisplay(sample, contactEndedAt.HasValue);
+        // Ongoing contact has no hold running out, so it is always fully opaque.
+        var opacity = contactEndedAt is { } endTime ? HoldOpacity(now, endTime, holdSeconds, fadeSeconds) : 1f;
+        return new SlipBallDisplay(sample, contactEndedAt.HasValue) { Opacity = opacity };
+    }
+
+    private static float HoldOpacity(double now, double endedAt, double holdSeconds, double fadeSeconds)
+    {
+        // A fade longer than the hold is limited to the hold, so opacity still starts at 1 when
+        // contact ends instead of dropping at once.
+        var fade = Math.Min(fadeSeconds, holdSeconds);
+        if (fade <= 0) return 1f;
+        // Contact ended at 5.0 with a 1-second hold and a 0.5-second fade is opaque until 5.5 and
+        // at half opacity at 5.75.
+        var remaining = endedAt + holdSeconds - now;
+        return (float)Math.Clamp(remaining / fade, 0.0, 1.0);
     }
 }
